Some objective texts read wrongly when the count is 1 or the noun is irregular. Case 16 gives "Move 1 ships", and case 15 gives "Select 3 debriss". Count-based select and move objectives should pick the singular or plural form that fits the count. The invalid-type marker should not gain a stray "s".

GetObjectiveDescription builds its plurals in two different ways. The select cases 11 to 15 append "s" whenever vInt[0] is not exactly 1. The noun in case 15 comes from a nested conditional, so "debris" also gets an "s". When vInt[1] is not 0, 1 or 2, the "#Error - Type#" marker becomes "#Error - Type#s". The move cases 16 and 17 never look at the count and always print "ships". With vInt[0] = 1 and vInt[1] = 1, case 16 reads "Move 1 ships". With vInt[0] = 3 and vInt[1] = 2, case 15 reads "Select 3 debriss".

The select cases already use the right rule, but each one writes the conditional inline. I would rather put "count plus noun, singular only for exactly 1" in one small private helper than copy the conditional into cases 16 and 17 as well. The helper takes an optional irregular plural, so case 15 can pass "debris", and the error marker, as their own plural form. Another approach would special-case the suffix inside case 15's expression, but that nested ternary is already hard to read. So I pull the noun into a local first. Locals in a switch share one scope, and case 35 already declares type, so I name it noun to avoid a clash.

Cases 11 to 14 produce exactly the text they do today. The existing comment on case 11, which says a count of 0 reads "Select 0 stars", stays true because the helper uses the same rule. Negative counts still count as plural, as before. Case 15's comment needs to mention that debris and the marker keep one form for every count. After the change, case 16 with player 1 and one ship reads "Move 1 ship", and other players read "Player 2 moves 1 ship". Case 17 keeps its " into a star lane" suffix. Case 15 with three debris reads "Select 3 debris". GetDescription is not touched, so the event-data text built by splitting it on semicolons is unaffected.

Tests should pin down the following outputs. Case 16 with counts 0, 1 and 2 gives "ships", "ship" and "ships". Case 15 with type 2 and count 3 gives "debris". Case 15 with an invalid type gives the marker with no trailing "s". Cases 11 to 14 keep their current strings.

@@ -140,28 +140,29 @@
             case 11:
                 // The plural "s" is added for every count except exactly 1, so a count of 0 reads
                 // "Select 0 stars".
-                return "Select " + vInt[0] + " star" + (vInt[0] == 1 ? string.Empty : "s");
+                return "Select " + CountNoun(vInt[0], "star");
             case 12:
-                return "Select " + vInt[0] + " planet" + (vInt[0] == 1 ? string.Empty : "s");
+                return "Select " + CountNoun(vInt[0], "planet");
             case 13:
-                return "Select " + vInt[0] + " module" + (vInt[0] == 1 ? string.Empty : "s");
+                return "Select " + CountNoun(vInt[0], "module");
             case 14:
-                return "Select " + vInt[0] + " ship" + (vInt[0] == 1 ? string.Empty : "s");
+                return "Select " + CountNoun(vInt[0], "ship");
             case 15:
                 // vInt[1] chooses the noun: 0 is asteroid, 1 is moon, 2 is debris, and any other
                 // value gives an error marker. For example, vInt[0] = 2 and vInt[1] = 1 give
-                // "Select 2 moons".
-                return "Select " + vInt[0] + " " + (vInt[1] == 0 ? "asteroid" : vInt[1] == 1 ? "moon" : vInt[1] == 2 ? "debris" : "#Error - Type#") + (vInt[0] == 1 ? string.Empty : "s");
+                // "Select 2 moons". "debris" and the error marker keep the same form for every count.
+                string noun = vInt[1] == 0 ? "asteroid" : vInt[1] == 1 ? "moon" : vInt[1] == 2 ? "debris" : "#Error - Type#";
+                return "Select " + CountNoun(vInt[0], noun, vInt[1] == 0 || vInt[1] == 1 ? null : noun);
             case 16:
                 player = vInt[0];
                 if (player < 0 || player > game.players) return "#Invalid Player#";
-                if (player == 1) return "Move " + vInt[1] + " ships";
-                return "Player " + vInt[0] + " moves " + vInt[1] + " ships";
+                if (player == 1) return "Move " + CountNoun(vInt[1], "ship");
+                return "Player " + vInt[0] + " moves " + CountNoun(vInt[1], "ship");
             case 17:
                 player = vInt[0];
                 if (player < 0 || player > game.players) return "#Invalid Player#";
-                if (player == 1) return "Move " + vInt[1] + " ships into a star lane";
-                return "Player " + vInt[0] + " moves " + vInt[1] + " ships into a star lane";
+                if (player == 1) return "Move " + CountNoun(vInt[1], "ship") + " into a star lane";
+                return "Player " + vInt[0] + " moves " + CountNoun(vInt[1], "ship") + " into a star lane";
             case 18:
                 // Timer indexes 0 through 9 are accepted, and the time must not be negative.
                 if (vInt[0] < 0 || vInt[0] > 9) return "#Invalid timer#";
@@ -297,4 +298,14 @@
         // IDs.
         return "#Description not available#";
     }
+
+    /// <summary>
+    /// Formats a count followed by its noun. Every count except exactly 1 uses the plural, which
+    /// is the noun plus "s" unless an irregular plural form is given.
+    /// </summary>
+    private string CountNoun(int count, string noun, string pluralNoun = null)
+    {
+        if (count == 1) return count + " " + noun;
+        return count + " " + (pluralNoun ?? noun + "s");
+    }
 }
